Creating a DebugTracker adds its owner to a static table that nothing ever takes it out of, so every owner that has been tracked stays in memory until the process ends. This also happens in builds without the DEBUG symbol, where the checks themselves do not run. Tracking an owner should not extend its lifetime, and creating a tracker should not touch any state shared between owners. VerifyDrained must still read up to the first zero and throw the same NamedNode text when non-zero values come before it. It no longer has to run one thread at a time.

The constructor stores the cast owner and then, under SyncRoot, adds it to PendingStates with a new List<rfu> if the owner is not there yet. PendingStates is a private static readonly Dictionary with lws keys, so each key is a strong reference from a static root. The constructor never takes an entry out, and VerifyDrained only looks up the list and clears it. Once an owner has been tracked, it therefore stays reachable for the life of the process, even if every tracker and every other reference to it is gone.

The cost is not confined to debug builds. The header comment says that calls to the two checks are removed from builds without the DEBUG symbol, but that applies to the checks and not to the constructor. A build without DEBUG still takes the lock, allocates a list per owner and pins the owner, all for a list that no compiled call ever reads. That makes this more than untidy debug code.

What the table holds is not needed between calls either. VerifyDrained fetches the list and calls Clear on it before reading anything, so no value from an earlier call can affect a later one. The list is really a local variable that has been given static storage. Its only purpose is to carry the values from the loop that reads ucr.ekax to the loop that builds the exception text.

One fix would be to keep the table and drop the entry when a tracker is finished with. That goes wrong because trackers for the same owner share one list. The first tracker to finish would take away the entry that a second one still indexes, and the second one's VerifyDrained would then fail with a KeyNotFoundException. Avoiding that needs a count of trackers per owner, and because this is a struct, copies of it would make the count hard to keep right.

A table with weak keys, such as ConditionalWeakTable, would stop the pinning, but it would still keep shared state and per-owner lists for data that is dead between calls. Since nothing has to survive a call, I prefer to have no table at all. The tracker then holds just its owner field, and the constructor does its null check, its cast and nothing more. SyncRoot goes as well, because its job is to guard the dictionary and the lists inside it.

Inside VerifyDrained the list can go too. The values are used only for the message, and the loop can append each one to a StringBuilder as it arrives. I create the builder on the first non-zero value, so whether it exists answers the question that states.Count != 1 answers now. That count works because the terminating zero is always added to the list, which takes a comment to explain; a null builder says directly that nothing was queued. A check that finds nothing then creates neither a list nor a builder.

Take a queue where ekax returns 0 at once. At present the list becomes a single zero, Count is 1 and nothing is thrown. With the new loop the first value is already zero, the body never runs, the builder stays null and nothing is thrown. In both cases ekax is called exactly once.

Now take 5, 7 and then 0. At present the list holds three values, Count is 3, and the foreach appends the text of 5 and of 7, each followed by the StringTable.cgza(1247083913) string, and breaks at the zero. Two characters are then cut from the end and NamedNode is thrown. The new loop appends the same two texts with the same separator, reads the zero, cuts the same two characters and throws NamedNode with an identical message, after the same three calls to ekax. I leave the separator lookup and the fixed cut of 2 as they are, because the text should not change.

One difference is that two threads calling VerifyDrained at once no longer wait for each other. Each call has its own locals, so the method itself is safe, but the lock also happens to cover the calls to ekax. I doubt that ekax relies on this, since SyncRoot is private to the tracker and other code that calls ekax cannot take it, but that still has to be checked. If ekax never returns zero, the loop still does not end, as now; a limit would be a separate decision about what to report.

The header comment and the constructor summary both describe the registration, so they have to change with it, and the System.Collections.Generic import has no further use. A test should create a tracker for an owner, drop both, force a collection and confirm through a WeakReference that the owner is gone. In a DEBUG build, further tests should pin that an immediate zero does not throw, and that one and two non-zero values give the expected NamedNode text. A second VerifyDrained after a failed one should report only values queued since then.

@@ -1,12 +1,11 @@
 /*
- * Debug-only check that ucr.ekax has nothing queued for an owner. The constructor registers the
- * owner in a shared static table. DrainPending discards values until ekax returns zero, and
- * VerifyDrained collects them and throws if any non-zero value comes before that zero. Both checks
+ * Debug-only check that ucr.ekax has nothing queued for an owner. A tracker holds only its
+ * owner and keeps nothing between calls. DrainPending discards values until ekax returns zero, and
+ * VerifyDrained throws, naming them, if any non-zero value comes before that zero. Both checks
  * act only when owner.bbeq() is true, and calls to them are removed from builds without the DEBUG
  * symbol.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using ZenbeMex;
 
@@ -15,15 +14,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly lws owner;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly object SyncRoot = new object();
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly Dictionary<lws, List<rfu>> PendingStates = new Dictionary<lws, List<rfu>>();
-
     /// <summary>
-    /// Throws ter for a null source, and the cast throws if source is some other esv type. Trackers
-    /// for the same owner share one list, which is created only on first registration.
+    /// Throws ter for a null source, and the cast throws if source is some other esv type. Creating
+    /// a tracker records nothing beyond the owner reference, so it does not keep the owner alive
+    /// once the tracker itself is gone.
     /// </summary>
     public DebugTracker(esv source)
     {
@@ -32,13 +26,6 @@
             throw new ter();
         }
         this.owner = (lws)source;
-        lock (DebugTracker.SyncRoot)
-        {
-            if (!DebugTracker.PendingStates.ContainsKey(this.owner))
-            {
-                DebugTracker.PendingStates.Add(this.owner, new List<rfu>());
-            }
-        }
     }
 
     [Conditional("DEBUG")]
@@ -58,33 +45,24 @@
     {
         if (this.owner.bbeq())
         {
-            lock (DebugTracker.SyncRoot)
+            // Created on the first non-zero value, so it stays null when nothing was queued.
+            System.Text.StringBuilder stringBuilder = null;
+            rfu state = (rfu)ucr.ekax();
+            while ((int)state != 0)
             {
-            List<rfu> states = DebugTracker.PendingStates[this.owner];
-            states.Clear();
-            rfu state;
-            do
+                if (stringBuilder == null)
+                {
+                    stringBuilder = new System.Text.StringBuilder();
+                }
+                stringBuilder.Append(state.ToString());
+                stringBuilder.Append(StringTable.cgza(1247083913));
+                state = (rfu)ucr.ekax();
+            }
+            if (stringBuilder != null)
             {
-                state = (rfu)ucr.ekax();
-                states.Add(state);
-            }
-            while ((int)state != 0);
-            // The terminating zero is always added, so a count of 1 means nothing else was queued.
-            if (states.Count != 1)
-            {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                foreach (rfu item in states)
-                {
-                    if ((int)item == 0)
-                    {
-                        break;
-                    }
-                    stringBuilder.Append(item.ToString());
-                    stringBuilder.Append(StringTable.cgza(1247083913));
-                }
+                // Drops the separator that follows the last value.
                 stringBuilder.Remove(stringBuilder.Length - 2, 2);
                 throw new NamedNode(stringBuilder.ToString());
-            }
             }
         }
     }
